The scene's networked objects get their PhotonView IDs purely from the order of the `Net` calls. The code itself warns that moving one call renumbers every object made after it. Every peer has to agree on these IDs, so a harmless-looking reorder or insertion among the managers silently shifts every ID after it, zombies included.

The managers should keep fixed IDs: PlayerManager stays 1, VehicleMan stays 10, and so on, however their calls are arranged. Objects without a fixed ID should keep counting from just above the highest ID in use. If two objects would share an ID, the build of the level should fail loudly.

Today every networked scene object goes through `Net(string name, params Type[] components)`. It builds the object with `Obj` and sets the PhotonView's `viewID` to `++sceneViews`. `MainLevel` sets `sceneViews` to 0 at the start of each build, so the numbering follows call order exactly. The ten managers come out as PlayerManager 1, DamageMan 2, SpawnMan 3, DayNightMan 4, MasterManager 5, ChatMan 6, InvManager 7, RDMan 8, ZombieManager 9 and VehicleMan 10. Whatever `MainZombies` builds with `Net` afterwards follows from 11. The comment on `Net` already names the weakness: moving a call renumbers everything after it.

That matters because a view ID is what the peers use to address an object over the network. Suppose someone adds one more `Net` manager between SpawnMan and DayNightMan. Today that new manager takes 4, DayNightMan moves to 5, and VehicleMan moves to 11. Every zombie also slides up by one. Nothing fails; the level simply builds with different numbers. Code that relies on a particular number, or a peer built from an older layout, now talks to the wrong object. Swapping two lines, for instance RDMan and InvManager, exchanges their IDs just as silently.

What I want is for the managers to state their IDs at the call site, so each number stays with its name. Automatic numbering should stay for the many objects that do not care about their exact number, which is what the zombie code relies on: it calls `Net` with a name and components only. So I keep the existing signature working unchanged and add a second overload, `Net(int viewID, string name, params Type[] components)`. The first argument is an int in one overload and a string in the other, so there is no ambiguity. Existing calls like `Net("x", typeof(Y))` still bind to the string overload and compile as they do now.

The counted overload then becomes a thin wrapper that calls the pinned one with `sceneViews + 1`. For that to stay correct next to pinned IDs, `sceneViews` can no longer be a pure call counter. It has to mean "the highest ID taken so far in this build". The pinned overload therefore sets it to `Math.Max(sceneViews, viewID)`. As a result, `sceneViews + 1` is always above every ID handed out, so a counted object can never land on a pinned one that was already given. I update the summary comment on the field to say what the value now means.

The remaining risk is a pinned ID that is already taken. That happens when two pinned calls name the same number, or when a pinned call comes after a counted object that already took its number. To catch this I keep a `HashSet<int>` of every ID handed out in the build. The pinned overload adds to it and throws an `InvalidOperationException` naming the ID and the object when the add fails. A non-positive pinned ID throws `ArgumentOutOfRangeException`, since scene IDs start at 1. The set needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. Clearing the set sits next to the existing `sceneViews = 0` in `MainLevel`. The comment there says IDs start again at 1 on each build, and a stale set from an earlier build would otherwise make every pinned ID look taken the second time the level is built.

I also considered a table inside `Net` mapping manager names to IDs, looked up by the `name` argument. That would also keep the numbers stable, but it hides the number away from the line that creates the object. A typo in a name would quietly fall back to counting. Writing the number as the first argument keeps the mapping visible where the object is made, and the duplicate check covers the mistakes.

In `MainLevel` the ten manager calls get the numbers they receive today, 1 through 10 in their present order, so nothing on the wire changes. PlayerManager is still 1, ChatMan still 6, VehicleMan still 10. The `With` chains on DayNightMan and ChatMan stay as they are, since the pinned overload returns the same `GameObject` as before. A short comment above the block says the IDs are pinned and why. The comment before `MainZombies` gets a sentence noting that their counted objects take IDs from 11, above the pinned managers.

Take the worked example from before: a new manager inserted between SpawnMan and DayNightMan. If it is pinned to 11, DayNightMan keeps 4 and VehicleMan keeps 10. The zombies then count from 12, because the highest taken ID is now 11. That shift is expected: pinning a new number above 10 is a visible choice at its call site, not a side effect of where a line sits. If the new manager is left unpinned, it gets `sceneViews + 1`, which is 4 at that point, since SpawnMan pinned 3. DayNightMan's pinned 4 then finds 4 taken and the build throws. That is the right outcome, because the alternative is two objects with view 4.

Now the reorder example: swap the RDMan and InvManager lines. Today RDMan would become 7 and InvManager 8. With pinning, RDMan stays 8 and InvManager stays 7 whatever their order. By the time `MainZombies` runs the highest ID is still 10, so the first counted zombie is still 11, exactly as now.

There is one ordering edge case. If someone moved a pinned manager after `MainZombies`, the zombies would count from wherever the max stood then. If that range reached the manager's pinned number, the manager would throw on the duplicate. This is loud, not silent, which is the point. If the zombies stayed below that number, the manager would simply take its fixed ID and the zombies would keep theirs. Either way no two objects share a view. I word the comment before `MainZombies` so it states only that counted objects there start above the pinned managers.

The exceptions are new behaviour, but today's call order never triggers them. Every pinned ID from 1 to 10 is given once, in rising order, before any counted call runs in this build. So a level that builds today still builds the same way. The sets of IDs, names and components are unchanged, and `Obj`, `With` and the PhotonView setup work exactly as they do now. The only difference is that the lambda captures `viewID` instead of incrementing a field.

A test should build the level and check a few things. PlayerManager's view is 1 and VehicleMan's is 10, and the first zombie made through counted `Net` is 11. Building the level a second time gives the same numbers, which proves the clear in `MainLevel` works. Calling the pinned overload twice with one ID in a fresh build throws `InvalidOperationException`. Pinning 0 throws `ArgumentOutOfRangeException`. Pinning 5 and then counting gives 6, and pinning 6 after that throws because counting already handed out 6.

@@ -3,6 +3,7 @@
 // buttons (layer "hud", tag "hudbtn", named as GameManager.tapbutton routes them) hit by the game's
 // own raycast. Zombies, items and cars are added by MainZombies/MainItems/MainCars in their own files.
 using System;
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,23 +16,43 @@
 	static partial void PlayerParts(GameObject player);
 
 	/// <summary>
-	/// Counter behind Net's scene view IDs; MainLevel resets it, so the first Net object of each
-	/// build of the level gets ID 1.
+	/// The highest scene view ID handed out so far in this build of the level, pinned or counted;
+	/// Net without an ID takes the next one above it. MainLevel resets it, so an unpinned first
+	/// Net object of a build gets ID 1.
 	/// </summary>
 	static int sceneViews;
+	/// <summary>
+	/// Every scene view ID handed out in this build, pinned or counted, so that two Net objects
+	/// never share one; MainLevel clears it together with sceneViews.
+	/// </summary>
+	static readonly HashSet<int> usedViews = new HashSet<int>();
 	/// <summary>
 	/// Every layer but 9, the "hud" layer in the layer table, is the mask the world cameras draw,
 	/// so the HUD rig shows only in cameraHud.
 	/// </summary>
 	static readonly int worldLayers = ~(1 << 9);
 
-	// A scene object with its PhotonView (scene view IDs 1, 2, ...).
+	// A scene object with its PhotonView, numbered in call order above the highest ID so far.
 	static GameObject Net(string name, params Type[] components)
 	{
-		// Pre-increment hands out IDs in call order: in MainLevel PlayerManager gets 1 and
-		// VehicleMan 10, and the zombies that MainZombies later builds with Net follow from 11;
-		// moving a Net call renumbers every object made after it.
-		return Obj(name, components).With<PhotonView>(v => v.viewID = ++sceneViews);
+		// Counted IDs follow in call order after the highest ID taken yet, pinned or not: the
+		// managers in MainLevel pin 1 to 10, so the zombies that MainZombies later builds with
+		// Net follow from 11 whatever order the managers are made in.
+		return Net(sceneViews + 1, name, components);
+	}
+
+	// A scene object with its PhotonView under a fixed scene view ID, which stays the same
+	// however the Net calls around it are moved; every peer must agree on it.
+	static GameObject Net(int viewID, string name, params Type[] components)
+	{
+		if (viewID <= 0)
+			throw new ArgumentOutOfRangeException("viewID", viewID, "scene view IDs start at 1");
+		// A pinned ID that something earlier already took would give two objects one view;
+		// fail the build instead of letting the network mix them up.
+		if (!usedViews.Add(viewID))
+			throw new InvalidOperationException("scene view ID " + viewID + " for " + name + " is already taken in this build of the level");
+		sceneViews = Math.Max(sceneViews, viewID);
+		return Obj(name, components).With<PhotonView>(v => v.viewID = viewID);
 	}
 
 	// A HUD object under the parent: on layer "hud", drawn by a mesh.
@@ -57,8 +78,9 @@
 	static void MainLevel()
 	{
 		// Reset on each build of the level, so the scene view IDs start again at 1 instead of
-		// going on from an earlier build.
+		// going on from an earlier build, and the IDs of an earlier build count as free again.
 		sceneViews = 0;
+		usedViews.Clear();
 		// world
 		Obj("Terrain", typeof(Terrain), typeof(TerrainCollider)).At(-1000, 0, -1000).Layer("terrain");
 		// Spawn points are tagged empty objects; the scale gives each a 20 by 20 area on the
@@ -132,27 +154,30 @@
 				typeof(ShopMan).GetField(group).SetValue(s, gos);
 			}
 		});
-		Net("PlayerManager", typeof(PlayerManager));
-		Net("DamageMan", typeof(DamageMan));
-		Net("SpawnMan", typeof(SpawnMan));
-		Net("DayNightMan", typeof(DayNightMan)).With<DayNightMan>(d =>
+		// The networked managers pin their scene view IDs, 1 to 10 in the order below, so
+		// reordering, adding or dropping one of these calls cannot shift another's ID.
+		Net(1, "PlayerManager", typeof(PlayerManager));
+		Net(2, "DamageMan", typeof(DamageMan));
+		Net(3, "SpawnMan", typeof(SpawnMan));
+		Net(4, "DayNightMan", typeof(DayNightMan)).With<DayNightMan>(d =>
 		{
 			d.m_uSkyManager = UnityEngine.Object.FindObjectOfType<uSkyManager>();
 			d.dayMultiplier = 0.02f;
 			d.sunsetMultiplier = 0.01f;
 			d.nightMultiplier = 0.05f;
 		});
-		Net("MasterManager", typeof(MasterManager));
+		Net(5, "MasterManager", typeof(MasterManager));
 		// Finds the five chatLine objects that MainHud made; the count of five here matches the
 		// lines built there.
-		Net("ChatMan", typeof(ChatMan)).With<ChatMan>(c => c.chatButtons = Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => GameObject.Find("chatLine" + i)));
-		Net("InvManager", typeof(InvManager));
-		Net("RDMan", typeof(RDMan));
-		Net("ZombieManager", typeof(ZombieManager));
-		Net("VehicleMan", typeof(VehicleMan));
+		Net(6, "ChatMan", typeof(ChatMan)).With<ChatMan>(c => c.chatButtons = Array.ConvertAll(new[] { 0, 1, 2, 3, 4 }, i => GameObject.Find("chatLine" + i)));
+		Net(7, "InvManager", typeof(InvManager));
+		Net(8, "RDMan", typeof(RDMan));
+		Net(9, "ZombieManager", typeof(ZombieManager));
+		Net(10, "VehicleMan", typeof(VehicleMan));
 		Obj("timeSinceStart", typeof(timeSinceStart));
 		// Run last because they look up objects made above: ZombieManager, RDMan, PlayerManager,
-		// InvManager, hudInventory and VehicleMan.
+		// InvManager, hudInventory and VehicleMan. Their counted Net objects take scene view IDs
+		// from 11 on, above the pinned managers.
 		MainZombies();
 		MainItems();
 		MainCars();
